Every log entry starts with a header naming the class, method and source line that wrote it. That header always names the immediate caller of the logging method. When code logs through a shared helper, each entry points at the helper, and the place where the problem happened is lost.

Let such a helper say how many extra call levels to look past, for exception, operation, running-info and single-message debug entries. A count that is negative or larger than the stack should still produce an entry. Existing calls must compile unchanged and log the same text.

The four logging methods concerned, _Log, _OperationInfoLog, _RunningInfoLog and the _RunningDebugLog that takes one message, all build their header the same way. Each creates a StackTrace, takes frame 1, and turns its method and line number into the text that begins with 类名及方法. Frame 0 is the logging method, so frame 1 is whatever called it directly.

That works only while the direct caller is the interesting one. The comment in _Log already admits the limit: calling it through another helper logs that helper instead. Once someone wraps the call to add a message box or a fixed phrase, every entry from that wrapper carries the same class, the same method and the same line.

Suppose Demo.OrderService.Save calls Demo.ErrorHelper.Report at line 42, and Report calls ex._Log() at line 10. The present code reads frame 1, which is Report, so the header is 类名及方法：Demo.ErrorHelper\Report, three spaces, then 第10行. Nothing in the header mentions Save. The exception's own trace may help in this case, but an operation or running-info entry has no trace to fall back on.

What is missing is a way for the wrapper to say that it is only a wrapper. I add an optional integer, skipFrames, to the four methods, with a default of 0. Zero means the direct caller, as today. A helper passes 1, and a helper behind another helper passes 2. In the example, Report calls ex._Log(1), the frame read is number 2, and the header becomes 类名及方法：Demo.OrderService\Save with 第42行.

I consider having the code find the right frame by itself, for instance by walking up until the class changes. That guesses wrong as soon as a helper lives in the same class as its caller, or when two helper classes are stacked. It would also alter what existing calls log. An explicit count is plain, and only code that asks for it sees a different header.

Another route is the compiler's caller-information attributes. They would give a method name and line, but not the full class name the header prints, and a wrapper would still have to take those values as parameters of its own and forward them. Staying with the stack trace keeps the header's content and wording as it is.

The same header block stands in four places, and putting the frame arithmetic into each of them invites one copy to drift. I therefore gather it in one private method, _CallerHeader, which takes the trace and the count and returns the finished header. The text pieces, the backslash between class and method, the three spaces and the closing line break are carried over exactly.

The delicate point is where the trace is created. If _CallerHeader created it, its own frame would sit at position 0 and everything would move by one, and an optimising JIT could inline such a private method and move it back again. So each logging method still evaluates new StackTrace(true) itself and hands the result over. Frame 0 remains the logging method whether or not the private method is inlined, and the default case depends on nothing new.

Inlining can still affect the wrapper. In an optimised build, a very small helper may be folded into its caller, and then a count of 1 goes one level too far. The present code has the same kind of exposure for the direct caller, so this is a known property of reading the stack and not a new flaw. A helper that needs certainty can mark itself as not to be inlined; I do not force that from here.

A caller-supplied number can be wrong, and GetFrame returns null for an index outside the trace, which would turn the attempt to log into a null reference failure. _CallerHeader treats a negative count as 0 and stops at the outermost frame when the count runs past the end. With four frames, _Log, Report, Save and Main, a count of 1 gives frame 2, a count of 50 gives frame 3, which is Main, and a count of -3 gives frame 1. The count is limited before 1 is added to it, so even int.MaxValue cannot overflow into a negative index.

In the two methods that test InitInfo.Config_LogType, the trace is still created inside the condition. Capturing a stack with file information is not free, and an entry that the setting suppresses should not pay for it. The conditions themselves stay exactly as they are: "2" for operation entries, "1" or "2" for running info.

For existing source the change is silent. A call such as ex._Log(), or one passing only a message, binds to the same method with skipFrames at 0 and gets the same frame. If there is another _RunningDebugLog overload taking several strings, an integer second argument cannot be confused with it. The compiled signatures do change, however, so any separately built assembly that calls these methods has to be rebuilt, and a delegate created straight from one of them would need a lambda. Both cases are probably rare here, but they are worth checking. The Outlook data access code uses this class for _ToUpper comparisons, and that method is not involved.

Two comments need to follow the behaviour. The overview at the top says the stack is read one frame up, which becomes only the default, and the remark in _Log about helpers being logged instead of their callers becomes advice to pass the count. The documentation of each method also gets a line for the new parameter, in Chinese like the summaries around it.

A test should call each of the four methods directly and check that the header names the test method, then call them through a small non-inlined helper with a count of 1 and check that the header again names the test method and not the helper. The same helper with no count must still show the helper, which pins the default. One case with -3 and one with int.MaxValue should confirm that an entry is written at all. Line numbers are better compared only when debug symbols are present, because GetFileLineNumber returns 0 without them.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that write log entries and upper-case strings. Each logging method reads the
- * stack one frame up to get the calling class, method and source line, builds a header from them
+ * stack one frame up, or further up when the call passes skipFrames, to get the calling class,
+ * method and source line, builds a header from them
  * and writes it to InitInfo.LogRunning or InitInfo.LogOperation; the LogImpl they extend is never
  * read. InitInfo.Config_LogType gates the operation and running-info entries, while debug entries
  * and exception logs are written whatever its value. _Log builds its text and passes it to the
@@ -22,18 +23,14 @@
         /// 记录详细异常日志的静态扩展方法(根据application配置，吧日志写入到听的文件中)
         /// </summary>
         /// <param name="ex"></param>
-        public static void _Log(this Exception ex)
+        /// <param name="skipFrames">额外跳过的调用层数：0表示直接调用者，经由一层辅助方法调用时传1，以此类推</param>
+        public static void _Log(this Exception ex, int skipFrames = 0)
         {
             //获取调用此方法的类名及方法名(获取堆栈信息)
-            var st = new StackTrace(true);//创建堆栈跟踪对象
-            // Frame 0 is _Log itself, so frame 1 is the method that called it; calling _Log
-            // through another helper would log that helper instead.
-            var sf = st.GetFrame(1);//获取调用这个方法的Frame信息
-            MethodBase mb = sf.GetMethod();//获取调用者的方法信息对象
-            var fullClassName = mb.DeclaringType.FullName;//获取调用方法所在的类名
-            var methodName = mb.Name;//获取调用方法(即调用时方法)
-            var lineNumber = st.GetFrame(1).GetFileLineNumber();//获取方法寄出调用处的源代码行号(注意：根据机器情况：Debug-x64生成，看到的行号出现偏差)
-            var programFile = "类名及方法：" + fullClassName + @"\" + methodName + "   " + "第" + lineNumber + "行" + "\r\n";
+            // The trace is created here and not in _CallerHeader, so frame 0 is _Log itself and
+            // frame 1 is the method that called it. A helper that wraps _Log passes skipFrames
+            // to have its own caller logged instead of itself.
+            var programFile = _CallerHeader(new StackTrace(true), skipFrames);
             //日志内容
             var logContent = "错误信息：" + ex.Message + "\r\n";
             // Only the exception's own stack trace is logged; any inner exception's message and
@@ -47,20 +44,15 @@
         /// </summary>
         /// <param name="logImpl"></param>
         /// <param name="operationType"></param>
-       public static void _OperationInfoLog(this LogImpl logImpl, string operationType)
+        /// <param name="skipFrames">额外跳过的调用层数：0表示直接调用者，经由一层辅助方法调用时传1，以此类推</param>
+       public static void _OperationInfoLog(this LogImpl logImpl, string operationType, int skipFrames = 0)
        {
            // Operation entries are written only when the setting is "2"; any other value,
            // including null, silently skips them.
            if (InitInfo.Config_LogType == "2")
            {
                //获取调用此方法的类名及方法名(获取堆栈信息)
-               var st = new StackTrace(true);//创建堆栈跟踪对象
-               var sf = st.GetFrame(1);//获取调用这个方法的Frame信息
-               MethodBase mb = sf.GetMethod();//获取调用者的方法信息对象
-               var fullClassName = mb.DeclaringType.FullName;//获取调用方法所在的类名
-               var methodName = mb.Name;//获取调用方法(即调用时方法)
-               var lineNumber = st.GetFrame(1).GetFileLineNumber();//获取方法寄出调用处的源代码行号(注意：根据机器情况：Debug-x64生成，看到的行号出现偏差)
-               var programFile = "类名及方法：" + fullClassName + @"\" + methodName + "   " + "第" + lineNumber + "行" + "\r\n";
+               var programFile = _CallerHeader(new StackTrace(true), skipFrames);
                //日志内容
                var logContent = "操作类型：" + operationType;
                //记录日志
@@ -72,20 +64,15 @@
         /// </summary>
         /// <param name="logImpl"></param>
         /// <param name="info"></param>
-        public static void _RunningInfoLog(this LogImpl logImpl, string info)
+        /// <param name="skipFrames">额外跳过的调用层数：0表示直接调用者，经由一层辅助方法调用时传1，以此类推</param>
+        public static void _RunningInfoLog(this LogImpl logImpl, string info, int skipFrames = 0)
         {
             // Running info is written for "1" or "2", so level "2" records both running and
             // operation entries.
             if (InitInfo.Config_LogType == "1" || InitInfo.Config_LogType == "2")
             {
                 //获取调用此方法的类名及方法名(获取堆栈信息)
-                var st = new StackTrace(true);//创建堆栈跟踪对象
-                var sf = st.GetFrame(1);//获取调用这个方法的Frame信息
-                MethodBase mb = sf.GetMethod();//获取调用者的方法信息对象
-                var fullClassName = mb.DeclaringType.FullName;//获取调用方法所在的类名
-                var methodName = mb.Name;//获取调用方法(即调用时方法)
-                var lineNumber = st.GetFrame(1).GetFileLineNumber();//获取方法寄出调用处的源代码行号(注意：根据机器情况：Debug-x64生成，看到的行号出现偏差)
-                var programFile = "类名及方法：" + fullClassName + @"\" + methodName + "   " + "第" + lineNumber + "行" + "\r\n";
+                var programFile = _CallerHeader(new StackTrace(true), skipFrames);
                 //日志内容
                 var logContent = "日志内容：" + info;
                 //记录日志
@@ -109,22 +96,37 @@
         /// </summary>
         /// <param name="logImpl"></param>
         /// <param name="info"></param>
-       public static void _RunningDebugLog(this LogImpl logImpl, string info)
+        /// <param name="skipFrames">额外跳过的调用层数：0表示直接调用者，经由一层辅助方法调用时传1，以此类推</param>
+       public static void _RunningDebugLog(this LogImpl logImpl, string info, int skipFrames = 0)
        {
            //获取调用此方法的类名及方法名(获取堆栈信息)
-           var st = new StackTrace(true);//创建堆栈跟踪对象
-           // As in the other helpers, frame 1 is the caller of this method, not the caller of the
-           // method being logged.
-           var sf = st.GetFrame(1);//获取调用这个方法的Frame信息
-           MethodBase mb = sf.GetMethod();//获取调用者的方法信息对象
-           var fullClassName = mb.DeclaringType.FullName;//获取调用方法所在的类名
-           var methodName = mb.Name;//获取调用方法(即调用时方法)
-           var lineNumber = st.GetFrame(1).GetFileLineNumber();//获取方法寄出调用处的源代码行号(注意：根据机器情况：Debug-x64生成，看到的行号出现偏差)
-           var programFile = "类名及方法：" + fullClassName + @"\" + methodName + "   " + "第" + lineNumber + "行" + "\r\n";
+           // As in the other helpers, the caller of this method is logged unless skipFrames
+           // asks for a frame further up.
+           var programFile = _CallerHeader(new StackTrace(true), skipFrames);
            //日志内容
            var logContent = "错误信息：" + info;
            //记录日志
            InitInfo.LogRunning.Debug(programFile + logContent);
+        }
+
+        /// <summary>
+        /// 根据堆栈信息生成日志头(类名、方法名及源代码行号)
+        /// </summary>
+        /// <param name="st">由日志方法自身创建的堆栈跟踪对象，第0帧即该日志方法</param>
+        /// <param name="skipFrames">在直接调用者之上额外跳过的调用层数</param>
+        /// <returns></returns>
+        private static string _CallerHeader(StackTrace st, int skipFrames)
+        {
+            // Frame 1 is the direct caller of the logging method. A negative count is read as
+            // zero and one that runs past the end of the stack stops at the outermost frame, so
+            // a wrong count gives a less useful header instead of a failed log call.
+            var index = Math.Min(Math.Max(skipFrames, 0), st.FrameCount - 2) + 1;
+            var sf = st.GetFrame(index);//获取需要记录的调用者的Frame信息
+            MethodBase mb = sf.GetMethod();//获取调用者的方法信息对象
+            var fullClassName = mb.DeclaringType.FullName;//获取调用方法所在的类名
+            var methodName = mb.Name;//获取调用方法(即调用时方法)
+            var lineNumber = sf.GetFileLineNumber();//获取方法寄出调用处的源代码行号(注意：根据机器情况：Debug-x64生成，看到的行号出现偏差)
+            return "类名及方法：" + fullClassName + @"\" + methodName + "   " + "第" + lineNumber + "行" + "\r\n";
         }
 
         //日志相关的静态扩展方法结束
